LinearIntegT1T2 loses accuracy when the curve encloses a large area before the left bound and only a small one between the two bounds. The digits of the wanted area are rounded away, and in bad cases the sheet shows 0 for an interval that clearly has area. The result should be accurate for the interval the user asked about, whatever the curve does before it. Swapping the bounds must still flip the sign, bounds outside the x range must still follow the extended end segments, and ordinary inputs should change by no more than rounding in the last digits.

LinearIntegT1T2 returns spline.Integrate(t2) - spline.Integrate(t1). Both terms are measured from the first x value, and the comment beside the subtraction relies on the shared part cancelling. On paper it does. In double arithmetic it only cancels after each term has been rounded to the spacing of doubles at its own size, so the error in the answer is set by the area from the start of the curve and not by the area between t1 and t2.

An extreme case makes it plain. Take knots (0,1e17), (1,1), (2,1), (3,1) with t1 = 2 and t2 = 3. The curve is flat at 1 there, so the answer is 1. The area before t1 is about 5e16, where neighbouring doubles are 8 apart. The two integrals are 5e16 + 1.5 and 5e16 + 2.5, both of which round to 5e16, so the present line gives 0. However carefully Integrate works, the difference of two doubles of that size is a multiple of 8 and can never be 1. Milder forms are more likely in a sheet: with an accumulated area near 1e10 the spacing is about 2e-6, which already matters if the interval holds an area of 0.01.

Reordering the subtraction or rounding its result cannot help, because the digits are gone by the time Integrate returns. The remedy is never to form the large totals. The curve is a straight line on each segment, so the trapezoid rule is exact there apart from rounding, and the spline already answers Interpolate at any point. I walk from t1 to t2, stop at every knot strictly between them, and add one trapezoid per stretch. For the example no knot lies strictly between 2 and 3, both end values are 1, and the single trapezoid is 1 * (1 + 1) / 2 = 1.

I considered shifting the start of the spline, that is, building a second one from only the knots near the interval. That needs extra care when few knots remain, and it would have to recreate the end segments for bounds outside the range. Asking the existing spline for its values avoids both. The cost is one Interpolate call per knot passed plus two for the bounds, which is small beside building the spline for every call.

Order and direction need attention. Nothing in the two validation calls says the x array is sorted, so I copy out the knots inside the interval and sort that copy, leaving the caller's array alone. When t1 is greater than t2 I reverse the copy and walk downwards; every width is then negative and the sign flips by itself. Equal bounds give a zero width and no knots, hence 0. The inequalities are strict, so a bound sitting on a knot does not create an extra empty stretch.

Outside the x range Interpolate extends the first or last segment, as the LinearInterp worksheet description says, and no knots lie out there, so one trapezoid covers the extension. Integrate probably extends in the same way, in which case those results agree with today's up to rounding; that is worth confirming with a test that compares the two on modest data.

For ordinary input the answers match. On y = x with knots at 0, 1 and 2, bounds 0.5 and 2 give 2 - 0.125 = 1.875 at present, and the walk gives 0.375 + 1.5 = 1.875. Existing tests expect 6.5 for bounds 1 and 3 and -6.5 for the reverse, both to 12 decimals, and those should keep holding. The signature and the validation stay as they are. The opening file comment says each call queries its spline once, which the walk makes plainly wrong, so that wording has to change too. Array and Math need the System namespace, which I import explicitly.

New tests should pin the steep example at 1 and its reversed bounds at -1, an interval crossing several knots supplied out of order, equal bounds at 0, and bounds beyond both ends of the range.

@@ -2,10 +2,11 @@
  * Exposes linear spline evaluation to Excel as worksheet functions for the value, the slope, the
  * integral from the start, the integral between two bounds, and the crossings of two curves. Each
  * call validates the paired x and y arrays, builds a fresh LinearSpline from them and queries it
- * once, so nothing is cached or shared between calls. The two intersection functions validate both
- * pairs through Splines, then pass each spline's Interpolate method and both x arrays to
+ * as needed, so nothing is cached or shared between calls. The two intersection functions validate
+ * both pairs through Splines, then pass each spline's Interpolate method and both x arrays to
  * CurveCrossing.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Numerics.Interpolation;
 using Mimebex.XllExpress.Aspects;
@@ -79,6 +80,10 @@
         return spline.Integrate(t);
     }
 
+    /// <summary>
+    /// Only the stretch between t1 and t2 is added up, so a large area before t1 cannot round away
+    /// the digits of a small area between the bounds. Swapping t1 and t2 flips the sign.
+    /// </summary>
     [ExcelUDF(
         UnicodeName = UtilityFunctionNames.LinearIntegT1T2,
         Description = "Calculates definite integral using linear spline interpolation from point t1 to point t2.")]
@@ -96,11 +101,9 @@
         ValidationHelper.ValidateDistinct(xValues, "x_values");
 
         LinearSpline spline = LinearSpline.Create(xValues, yValues);
-        // Both integrals start from the same first x value, so that shared part cancels and only
-        // the area between t1 and t2 remains. With knots (0,0),(1,1),(2,2) the spline is y = x, so
-        // Integrate(2) = 2 and Integrate(1) = 0.5, and t1 = 1, t2 = 2 gives 1.5. Swapping t1 and
-        // t2 flips the sign.
-        return spline.Integrate(t2) - spline.Integrate(t1);
+        // Integrate(t2) - Integrate(t1) would be the same area on paper, but both terms carry
+        // everything from the first x value on and are rounded at that size before they cancel.
+        return AreaBetween(spline, xValues, t1, t2);
     }
 
     /// <summary>
@@ -166,4 +169,37 @@
 
         return (LinearSpline.Create(xValues1, yValues1), LinearSpline.Create(xValues2, yValues2));
     }
+
+    /// <summary>
+    /// Walks from t1 to t2, stopping at each knot strictly between them, and adds one trapezoid per
+    /// stretch. The spline is straight on every stretch, so the trapezoids are its exact area. With
+    /// knots (0,0),(1,1),(2,2), t1 = 0.5 and t2 = 2 give 0.375 + 1.5 = 1.875.
+    /// </summary>
+    private static double AreaBetween(LinearSpline spline, double[] xValues, double t1, double t2)
+    {
+        double low = Math.Min(t1, t2);
+        double high = Math.Max(t1, t2);
+
+        // FindAll returns a new array, so sorting it leaves the caller's x values in their order.
+        double[] knots = Array.FindAll(xValues, x => x > low && x < high);
+        Array.Sort(knots);
+        if (t1 > t2)
+        {
+            // Walking downwards makes every width negative, which gives the flipped sign.
+            Array.Reverse(knots);
+        }
+
+        double area = 0;
+        double from = t1;
+        double fromValue = spline.Interpolate(t1);
+        foreach (double knot in knots)
+        {
+            double knotValue = spline.Interpolate(knot);
+            area += (knot - from) * (fromValue + knotValue) / 2;
+            from = knot;
+            fromValue = knotValue;
+        }
+
+        return area + (t2 - from) * (fromValue + spline.Interpolate(t2)) / 2;
+    }
 }
